Adding a new profile class means following rules that exist only as comments or conventions. The class has to be in the XmlInclude list, XmlSerializer has to be able to construct it, and it needs its own Clone. Nothing points out a forgotten rule: the mistake surfaces later, as a serialization failure or as a copy that has silently lost its concrete type. We want a way to ask the library which concrete profile classes break these rules, with a readable message for each broken rule, so a test can catch them. Existing profiles, their serialized form and cloning must behave as they do now.

ParameterizedProfileDef is the base of the concrete profile shapes, and it expects things of its subclasses that the compiler cannot enforce. The class summary says that a new profile class must be added to the XmlInclude list. The Clone method here returns new ParameterizedProfileDef(this), so it is right only for the base class itself. Each subclass has to remember both points, and at present no code looks at whether it did.

The two omissions fail in different ways. A class missing from the list compiles, and XmlSerializer rejects it only when an instance is met through a ParameterizedProfileDef property. A class without its own Clone does not fail at all: the inherited method runs and returns an object of a less specific type, whose shape dimensions are gone. A third requirement comes from XmlSerializer, which needs a public parameterless constructor to read an object. A class that declares only a copy constructor has no such constructor, because C# stops generating the default one.

I want to check these rules together and report them as messages. CheckProfileTypes goes through the exported types of the assembly, keeps the concrete subclasses of ParameterizedProfileDef and collects what CheckProfileType says about each one. I use exported types because XmlSerializer handles only public types. Abstract classes and open generic classes are skipped, since neither can be instantiated as it stands. Sorting by FullName with an ordinal comparison gives a stable order, so a failing test reads the same each time.

One alternative is to discover the subclasses by reflection and hand them to XmlSerializer as extra types, which would make the list unnecessary. That only helps if every place that creates a serializer adopts it, and it says nothing about Clone. Another is to run the check in a static constructor and throw. That would turn a forgotten attribute into a failure for everyone who touches any profile, even if they never serialize. A check that is called on purpose leaves the runtime alone, so I prefer it.

Take a new public class PolygonProfileDef that derives from ParameterizedProfileDef, declares only a copy constructor and is not in the list. Today calling Clone on an instance returns a plain ParameterizedProfileDef, and nothing reports the missing attribute or constructor. With the check, CheckProfileType(typeof(PolygonProfileDef)) returns three messages: one for the XmlInclude list, one for the constructor and one for Clone. Once the class is listed, has a public parameterless constructor and overrides Clone, the same call returns an empty list.

The Clone rule compares the DeclaringType of the method with the class being checked. This also covers a profile derived from another profile: if it inherits the Clone of its parent, the parent declares the method and the class is reported. Calling CheckProfileType with something that is not a subclass, such as typeof(string) or ParameterizedProfileDef itself, makes no sense for these rules, so it throws an ArgumentException. A profile class in another assembly can be checked individually, but it will be reported as unlisted, which is accurate because this list does not contain it.

Both members are static methods, which XmlSerializer ignores, so the XML does not change. I also leave the return statement in Clone as it is, and only note beside it what happens to a subclass that has no override. The importers that assign Position and the modeler that reads it are unaffected.

A test should assert that CheckProfileTypes returns an empty list, so that the next forgotten rule fails with the class name in the message. I still have to check that every existing profile class passes; if one does not, that is a genuine defect to mend in that class. Small deliberately broken classes in the test project should pin down the constructor and Clone messages, and one more test should cover the ArgumentException.

@@ -2,11 +2,15 @@
 {
     // @description Les profileDef sont des structures qui on partage leurs attributs dont la position par rapport au centre de la piece
     // @date 29/05/2023
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Every concrete profile type is listed here, so XmlSerializer can read any of them through a
-    /// ParameterizedProfileDef property. A new profile class must be added to this list.
+    /// ParameterizedProfileDef property. A new profile class must be added to this list;
+    /// CheckProfileTypes reports the classes that were forgotten.
     /// </summary>
     [XmlInclude(typeof(IShapeProfileDef))]
     [XmlInclude(typeof(LShapeProfileDef))]
@@ -42,6 +46,51 @@
         }
         #endregion
 
+        #region Rules of the concrete profile types
+
+        /// <summary>
+        /// Checks every public concrete profile class of this assembly and returns one message per broken rule.
+        /// The result is empty when all the classes follow the rules.
+        /// </summary>
+        public static IList<string> CheckProfileTypes()
+        {
+            return typeof(ParameterizedProfileDef).Assembly.GetExportedTypes()
+                .Where(type => type.IsSubclassOf(typeof(ParameterizedProfileDef)))
+                .Where(type => !type.IsAbstract && !type.ContainsGenericParameters)
+                .OrderBy(type => type.FullName, StringComparer.Ordinal)
+                .SelectMany(type => CheckProfileType(type))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks one concrete profile class and returns one message per broken rule.
+        /// </summary>
+        public static IList<string> CheckProfileType(Type profileType)
+        {
+            if (!profileType.IsSubclassOf(typeof(ParameterizedProfileDef)))
+                throw new ArgumentException("The type must derive from ParameterizedProfileDef.", nameof(profileType));
+
+            List<string> problems = new List<string>();
+
+            bool listed = typeof(ParameterizedProfileDef)
+                .GetCustomAttributes(typeof(XmlIncludeAttribute), false)
+                .Cast<XmlIncludeAttribute>()
+                .Any(include => include.Type == profileType);
+            if (!listed)
+                problems.Add(profileType.FullName + " is not in the XmlInclude list of ParameterizedProfileDef.");
+
+            // XmlSerializer needs this constructor to read the object.
+            if (profileType.GetConstructor(new Type[0]) == null)
+                problems.Add(profileType.FullName + " has no public parameterless constructor.");
+
+            // An inherited Clone creates the type of a parent class, not the concrete type.
+            if (profileType.GetMethod(nameof(Clone), new Type[0]).DeclaringType != profileType)
+                problems.Add(profileType.FullName + " does not override Clone.");
+
+            return problems;
+        }
+        #endregion
+
         #region constructors Clone
 
         /// <summary>
@@ -61,6 +110,7 @@
         /// </summary>
         public override object Clone()
         {
+            // A subclass without its own override loses its concrete type here; CheckProfileTypes reports it.
             return new ParameterizedProfileDef(this);
         }
         #endregion
